Paging in the lesson player always runs in a circle: going forward from the last page jumps to the first, and going back from the first jumps to the last. In a lesson meant to be read in order, this gives no sign that the learner has reached an end.

We want each view to be able to choose, in the inspector, to stop at its first and last page. A refused turn should be silent and must not lose a pending completion mark. Such a view should also be able to hide whichever page button leads nowhere. Views that do not choose this must keep wrapping as today.

NextPage and PrevPage both treat the set of pages as a ring. NextPage works out how many items are left from the current page on, and if they fit on one page it sets up page 0. PrevPage steps back by one, and from page 0 it computes the last page and goes there. Neither method has a branch in which the page stays where it is, so a view has no way to say that its order has a beginning and an end.

Concrete numbers help. With 25 items on 10 views, page 2 is the last one. NextPage computes 25 - 20 = 5, which is at most 10, and calls SetUp(0). From page 0, PrevPage sees that 25 % 10 is 5, so it calls SetUp(25 / 10), which is page 2. With 20 items the remainder is zero, so the step back from page 0 goes to 20 / 10 - 1, which is page 1. The arithmetic is right; the only thing missing is the choice not to wrap.

I make that choice a serialized bool named stopAtEdgePages with the default false. Existing scenes and prefabs have no stored value for it, so they keep the field initialiser and continue to wrap. LessonPlayerController calls NextPage and PrevPage without arguments, and both signatures stay as they are, so it needs no change. An extra parameter on the two methods would be worse: the controller would have to know how each view wants to page, and the overrides in QuestPracticePleerLessonView would have to change signature too.

The conditions are needed in two places, once to decide a turn and once to decide which button makes sense. I therefore give them names: HasNextPage, HasPrevPage and LastPageIndex. HasNextPage is the exact negation of the present comparison, strictly greater where the old one is less than or equal. HasPrevPage is currentPage > 0, which for integers is the same as currentPage - 1 >= 0. LastPageIndex keeps the remainder expression from PrevPage untouched, so the wrapping results cannot drift.

The exact fit is the boundary where this could go wrong. With 20 items on 10 views and page 1 open, 20 - 10 leaves 10, and the present test 10 <= 10 wraps to page 0. Under the new property 10 > 10 is false, so there is no next page: the view wraps to 0 with the option off and stays on page 1 with it on. A greater-or-equal there would open an empty page 2, so the strict comparison matters.

The position of the guard matters as much as its condition. Today both methods play the click, then call CancelTokenizeTasks, then call SetUp. The header comment explains the cancellation: a delayed completion mark must not land on views that have been rebound to another page. When a turn is refused, nothing is rebound, so the pending mark still belongs to the slot it was meant for. If I cancelled first and returned afterwards, the mark would be dropped and no SetUp would follow to refresh the slot. The guard therefore comes before everything else, which also keeps a refused turn silent.

With the option on and 25 items, NextPage on page 2 now returns at once: no click, no cancellation, page 2 still open. PrevPage on page 0 does the same. Between the edges nothing differs from a wrapping view, since page 1 has both neighbours: NextPage goes to 2 and PrevPage goes to 0, each with the click and the cancellation as now.

A button that silently does nothing can look broken, so the view also gets two optional object references, nextPageControl and prevPageControl, which it switches on and off. They are plain GameObjects because all that is needed is SetActive, and that way the view does not care which UI component sits on them. Both are checked for null before use: a view may want to stop at the edges while its buttons stay visible, or may have no separate objects to assign.

I refresh those objects at the end of SetCurrentPage, because that is where currentPage is assigned and the counter text is written. Doing it only inside NextPage and PrevPage would miss page changes that start elsewhere, and the buttons could then disagree with the counter. At that point currentPage already holds the new number and DataElements has just been read for the text, so the two conditions work from the same state as the counter.

When the option is off, ShowPageControls returns immediately and leaves the objects alone. In a wrapping view both directions always lead somewhere, and someone may have assigned the references and then switched the option off again; in that case the scene's own active state should stand. The early return also keeps the additional page arithmetic out of SetCurrentPage for every view that exists today.

One limit concerns the derived class. QuestPracticePleerLessonView overrides NextPage, PrevPage and SetCurrentPage, so the option probably has no effect there unless those overrides call the base versions, which still has to be checked. With the default false it behaves as before either way, and I would not set the option on that view before looking at it. The header comment also needs a sentence, since it describes NextPage and PrevPage as always cancelling, and a refused turn does not.

A test should pin the edges with both settings. For 25 items on 10 views, forward from page 2 gives 0 with the option off and 2 with it on, and back from page 0 gives 2 and 0 respectively. The same pair for 20 items covers the exact fit, with page 1 as the last. Another case should start a delayed completion mark on the last page, ask for the next page with the option on, and check that the mark still arrives. Finally, the next button should be inactive on the last page, the previous one inactive on page 0, and missing references should cause no error.

@@ -3,6 +3,9 @@
  * elements as completed or unlocked, and a completion mark can come with a delayed effect. Pending
  * completion marks use a shared CancellationTokenSource. NextPage and PrevPage cancel and replace
  * it, so a delayed mark cannot land on views that have been rebound to another page.
+ * Paging wraps around at both ends by default. With stopAtEdgePages set, NextPage on the last page
+ * and PrevPage on the first page do nothing, and pending marks are kept because the views stay
+ * bound to the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     protected CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
     /// <summary>
+    /// When set, paging stops at the first and the last page instead of wrapping around.
+    /// </summary>
+    [SerializeField] protected bool stopAtEdgePages = false;
+
+    /// <summary>
+    /// Optional objects of the two page buttons. While stopAtEdgePages is set, the one that leads
+    /// nowhere from the current page is hidden. Otherwise they are not touched.
+    /// </summary>
+    [SerializeField] protected GameObject nextPageControl;
+    [SerializeField] protected GameObject prevPageControl;
+
+    /// <summary>
     /// The empty override means the base setup never runs: the drop canvas order is not recorded,
     /// and the page and picked index are not reset.
     /// </summary>
@@ -39,6 +54,18 @@
     }
     #endregion
     
+    // True when the items left from the current page on do not fit in one page. For example,
+    // 25 items on 10 views at page 2 leave 5, which fits, so there is no next page.
+    private bool HasNextPage => _dataElements.Count - ViewElements.Count * currentPage > ViewElements.Count;
+
+    private bool HasPrevPage => currentPage > 0;
+
+    // 25 items on 10 views have a remainder, so 25/10 gives page 2. 20 items give 20/10 - 1,
+    // which is page 1.
+    private int LastPageIndex => _dataElements.Count % ViewElements.Count > 0
+        ? _dataElements.Count / ViewElements.Count
+        : _dataElements.Count / ViewElements.Count - 1;
+
     protected override void SetUp(int num = 0)
     {
         var views = ViewElementsDownCast;
@@ -72,6 +99,7 @@
         // 2 and slots 0 to 3 filled, that is 3 + 1 + 20, giving "24/24".
         currentPageText.text =
             (ViewElementsDownCast.FindLastIndex(dataBinded => dataBinded.elementData != null) + 1 + (currentPage * ViewElements.Count)).ToString() + "/" + DataElements.Count.ToString();
+        ShowPageControls();
     }
     
     protected override void ShowBrowsingButtons()
@@ -81,20 +109,31 @@
 
     public override void NextPage()
     {
+        // A refused turn returns before the cancellation. The views stay bound to the same page,
+        // so a pending completion mark still belongs on them.
+        if (stopAtEdgePages && !HasNextPage)
+        {
+            return;
+        }
+
         AudioManager.ClickSound();
         CancelTokenizeTasks();
-        // If the items left from this page on fit in one page, the view wraps to 0. For example,
-        // 25 items on 10 views at page 2 leave 5, which fits, so it goes to page 0.
-        SetUp((_dataElements.Count - ViewElements.Count * currentPage) <= ViewElements.Count ? 0 : currentPage + 1);
+        // From the last page this wraps to page 0.
+        SetUp(HasNextPage ? currentPage + 1 : 0);
     }
 
     public override void PrevPage()
     {
+        // Refused before the cancellation for the same reason as in NextPage.
+        if (stopAtEdgePages && !HasPrevPage)
+        {
+            return;
+        }
+
         AudioManager.ClickSound();
         CancelTokenizeTasks();
-        // From page 0 this wraps to the last page. 25 items on 10 views have a remainder, so 25/10
-        // gives page 2. 20 items give 20/10 - 1, which is page 1.
-        SetUp(currentPage - 1 >= 0 ? currentPage - 1 : _dataElements.Count % ViewElements.Count > 0 ? _dataElements.Count/ViewElements.Count : _dataElements.Count/ViewElements.Count - 1);
+        // From page 0 this wraps to the last page.
+        SetUp(HasPrevPage ? currentPage - 1 : LastPageIndex);
     }
 
     public void ShowElement(SerializablePicturesData data)
@@ -113,6 +152,25 @@
         if (pageIndex != currentPage)
         {
             SetUp(pageIndex);
+        }
+    }
+
+    private void ShowPageControls()
+    {
+        // While paging wraps, both directions lead somewhere, so the objects are left alone.
+        if (!stopAtEdgePages)
+        {
+            return;
+        }
+
+        if (nextPageControl != null)
+        {
+            nextPageControl.SetActive(HasNextPage);
+        }
+
+        if (prevPageControl != null)
+        {
+            prevPageControl.SetActive(HasPrevPage);
         }
     }
 
